A configuration check that passes still spends a separate SSH command on deleting its temporary remote directory before the result comes back. On slow links this delays every healthy machine. A passing check should finish without that extra round trip and still leave nothing behind; failed or interrupted checks must clean up as they do now. It is acceptable for cleanup after a pass to fall under the overall check timeout and cancellation.

The check runs the uploaded script through one ExecuteCommand call, and the finally block then calls RemoveRemoteDirectory, which issues a second ExecuteCommand only to run rm -rf. The result is not returned until that second call completes. The time goes on waiting for another exchange with the remote host, not on local work, so trimming string handling here would gain next to nothing. The waste is most pointless when the script exits with zero, since the remote shell is already open and could delete the directory itself.

I let the check command carry on to the removal when the script succeeds. Take a remote directory /tmp/abc, a script check.sh, an empty alias argument and a 120 second limit. Today the host receives sh '/tmp/abc/check.sh' -c '' -t 120, and then rm -rf '/tmp/abc' as a command of its own. With the change it receives sh '/tmp/abc/check.sh' -c '' -t 120 && (rm -rf '/tmp/abc'; true) and nothing more. If the script exits with 3, the && skips the removal, 3 comes back as before, and the finally block sends the separate rm.

Starting the removal without waiting for it would be another way to return sooner, but the session is passed in from outside and might be disposed while the removal still runs. Removing after every exit code inside the command would also save the call on failures, but it needs the script's status saved and restored. It would also mix any rm messages into the output that becomes the failure text. Exit code zero is the one result that shows the remote shell got past the script, so only then do I clear directoryCreated. Any other code or an exception leaves it set, and the existing cleanup with CancellationToken.None still applies.

The trailing true matters. The present code ignores the exit code of rm, so a removal that fails must not turn a passing check into a failed one. Anything rm prints after a pass lands in the response buffer, but a passing result carries null instead of that text. What does shift is timing: the removal now runs under OverallTimeout and the caller's token, not under IndividualCommandTimeout with no cancellation. A connection lost or a cancellation during those last moments can therefore cost a pass that would previously have stood. I accept that, because deleting a small directory should be quick.

Both removal paths need the same rm text, so it belongs in one helper. A test should pin down that exit code zero gives a successful result with no separate rm command, and that a non-zero code or an SshException from the check command still leads to one. It should also fix the exact command text, including the closing true. Any existing test that expects a standalone rm after a pass will probably need adjusting.

@@ -106,9 +106,14 @@
 
                 // Every argument is single-quoted. The -t value is the per-command timeout rounded
                 // up to whole seconds: 120 seconds gives 120, and 90.5 would give 91.
-                String fullCommand = String.Format(CultureInfo.InvariantCulture, "sh {0} -c {1} -t {2}",
+                // When the script exits with zero, the same command goes on to remove the
+                // directory, which saves a separate SSH command. The trailing true keeps the exit
+                // code at zero even if rm fails. A non-zero script exit skips the removal and is
+                // returned unchanged.
+                String fullCommand = String.Format(CultureInfo.InvariantCulture, "sh {0} -c {1} -t {2} && ({3}; true)",
                     QuoteShellArgument(fullPath), QuoteShellArgument(consoleAvailableAliasesArgument),
-                    (Int32) Math.Ceiling(IndividualCommandTimeout.TotalSeconds));
+                    (Int32) Math.Ceiling(IndividualCommandTimeout.TotalSeconds),
+                    BuildRemoveCommand(remoteDirectory));
                 var exitCode = sexec.ExecuteCommand(fullCommand, OverallTimeout, cancellationToken,
                     new SyncProgress<SexecProgressMessage>(instance.ReceiveResponse));
 
@@ -116,6 +121,8 @@
                 // the script output.
                 if (exitCode == 0)
                 {
+                    // The remote shell has already run the removal, so none is left to do.
+                    directoryCreated = false;
                     return new ConfigurationCheckerResult(true, null);
                 }
             }
@@ -131,6 +138,7 @@
             }
             finally
             {
+                // Still set after a non-zero exit or an exception; a passing check has cleared it.
                 if (directoryCreated)
                 {
                     RemoveRemoteDirectory(sexec, remoteDirectory);
@@ -172,6 +180,13 @@
             return String.Format(CultureInfo.InvariantCulture, "{0}/{1}", destinationPath, Path.GetFileName(scriptPath));
         }
 
+        private static String BuildRemoveCommand(String remoteDirectory)
+        {
+            // Shared by the check command, which removes the directory after a pass, and by the
+            // separate removal that follows any other outcome.
+            return String.Format(CultureInfo.InvariantCulture, "rm -rf {0}", QuoteShellArgument(remoteDirectory));
+        }
+
         private static void RemoveRemoteDirectory(Sexec sexec, String remoteDirectory)
         {
             try
@@ -179,8 +194,7 @@
                 // Uses CancellationToken.None so that removal is still attempted after a cancelled
                 // check. SSH and IO failures here are only logged, so they do not replace the
                 // check's result.
-                sexec.ExecuteCommand(String.Format(CultureInfo.InvariantCulture, "rm -rf {0}",
-                    QuoteShellArgument(remoteDirectory)), IndividualCommandTimeout, CancellationToken.None,
+                sexec.ExecuteCommand(BuildRemoveCommand(remoteDirectory), IndividualCommandTimeout, CancellationToken.None,
                     new SyncProgress<SexecProgressMessage>(message => { }));
             }
             catch (Exception ex) when (ex is SshException || ex is IOException)
